Creating a local storage, encrypted or unencrypted, in a folder that already holds a data file gives the user no way back to the old file. The same goes for the settings file when settings cannot be loaded and are reset. A user who starts over after a failed load loses data that might still be recoverable.

Before either file is replaced this way, a copy of it should be kept beside it. The five newest copies per file are enough; older ones should go. If no copy can be made, creating and resetting should carry on as they do today.

Both create methods follow the same path today. They compute where the data file lives, hand that path to the content store and run Create on the thread pool. Nothing between those steps asks whether a file is already sitting at that path. Create probably writes straight over it, since the store has been given that exact name, so whatever the old file held is gone once the new storage is saved.

The settings side has the same shape. In the fallback, AreSettingsStoredInLocalStorage is switched to false and ResetAsync is called. I infer from its name that it puts defaults in place of what was there. The user's own settings, possibly broken only by one bad character, are then no longer on disk, and nothing in those lines sets them aside first.

This matters because these are the moments when the old content is most likely to be wanted. Somebody creates a fresh storage over an existing one because the old one would not open, or because a password is forgotten for now. Settings get reset because they could not be read. In both cases the bytes may still be worth something to a person with a text editor or a password that comes back to them.

I want the protection inside this class and not behind a new argument. The class is registered as a singleton under ILocalStorageFacade, so callers reach it through that interface, and an extra parameter on a method would no longer match the interface's signature. An opt-in would also help only those who foresee the loss. So the copy is made always, and only when there is a file to copy.

I considered refusing to create when a file exists, but that would break a call that works today. Moving the old file away is another possibility, yet if Create then fails, the folder holds no data file at all under its proper name. Copying leaves the original where it is until Create or ResetAsync replaces it, so a failure in between costs nothing. It also means an encrypted file is carried over byte for byte and stays encrypted.

One private helper, KeepFileCopy, serves all three places. It returns at once when File.Exists says no, which covers a first-time creation and also a null path, because File.Exists answers false for null. That second case counts for the settings, as the path field could still be unset when the fallback runs.

The copy's name is the full original name, then a dot, a UTC timestamp, and ".bak". Suppose the data file is storage.json and an unencrypted storage is created over it at 14:07:09.042 UTC on 5 March 2024. Under the present lines, Create simply receives the path of storage.json and no second file exists. Under the new ones, storage.json.20240305-140709-042.bak holds the old bytes before Create starts. I format the time with the invariant culture, because a machine with another default calendar would otherwise write a different year and upset the ordering.

A failed copy must not stop the user. If the folder refuses new files, the helper logs the exception and returns, and the create or reset goes ahead as it does now. That does mean the old content can still be lost in that one case. I accept it, because turning it into an exception would make creation fail in situations where it succeeds at present. Copying without overwrite fits the same policy: two copies in the same millisecond give an IOException, which is logged, and the earlier copy survives.

Copies need a limit, or a folder where somebody experiments fills up with old storages. I keep five per file. After a successful copy, the helper lists the matching files, sorts them by name from newest to oldest, skips five and deletes the rest. With five copies already present, a further create makes a sixth and the oldest one disappears, leaving five. Data file and settings file are counted separately, because the search pattern starts with the name of the file being copied.

Sorting by name is deliberate. File.Copy carries over the last write time of the source, so the file system's dates say when the content was last changed and not when the copy was taken. The timestamp has fixed width and runs from year down to millisecond, which makes an ordinal comparison of names the same as a comparison in time.

Deleting files in a user's folder deserves caution. Someone may have made their own storage.json.mine.bak by hand, and the wildcard would catch it. So a name counts as one of ours only if the part between the file name and the extension parses exactly as our timestamp. "mine" does not, so that file is neither counted nor removed. The extension is compared as well, since a three-letter extension in a search pattern can match longer ones on some versions of the platform. The dashes in the format give the parser clear boundaries between date, time and milliseconds.

Removal has its own try block, separate from the copy. A copy that cannot be deleted, say because it is open elsewhere or was copied from a read-only file, should not be reported as a failure to keep one. A failed deletion ends that round of removal, and the next copy gets another go at it. When the copy itself fails, nothing is removed at all, so a bad moment never shrinks the set of older copies.

On threading, the create methods already push their blocking work through Task.Run, so the copy goes the same way and is awaited before Create begins. I leave the Create calls as they are and do not fold both into one delegate, which keeps their behaviour untouched whatever they return. In CreateUnencrypted I take the path into a local, as the helper runs on another thread and the field could in principle change meanwhile. In the settings fallback the copy is a plain call, since a settings file is probably small.

Tests should pin down a few things with a temporary folder. Creating over an existing file, in both variants, leaves one copy whose bytes equal the old file, and creating in an empty folder leaves none. A failing settings load followed by a reset leaves a copy of the settings file that was taken before ResetAsync ran. With five older copies and one hand-made .bak file, a further create leaves the five newest and the hand-made one. Finally, when the copy cannot be written, Create and ResetAsync are still called.

@@ -16,6 +16,7 @@
 using Dratanor.ConnectionManager.LocalStorage;
 using MvvmCross.Plugin.Messenger;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -30,6 +31,21 @@
     /// </summary>
     internal sealed class LocalStorageFacade : ILocalStorageFacade
     {
+        /// <summary>
+        /// A kept copy is named after its file, followed by a dot, a UTC timestamp and this
+        /// extension.
+        /// </summary>
+        private const string FileCopyExtension = ".bak";
+        /// <summary>
+        /// Fixed width from year down to millisecond, so sorting the names sorts the copies by
+        /// time.
+        /// </summary>
+        private const string FileCopyTimestampFormat = "yyyyMMdd-HHmmss-fff";
+        /// <summary>
+        /// Counted separately for the data file and the settings file.
+        /// </summary>
+        private const int MaxFileCopies = 5;
+
         private readonly IAppSettings _appSettings;
         private readonly ISettingsLocalStorage _settingsLocalStorage;
         /// <summary>
@@ -213,6 +229,11 @@
                         try
                         {
                             _settingsLocalStorage.AreSettingsStoredInLocalStorage = false;
+
+                            // The reset gives up the settings that could not be loaded, so their
+                            // file is copied first.
+                            KeepFileCopy(_settingsFilePath);
+
                             await _userSettingsService.ResetAsync().ConfigureAwait(false);
 
                             result = true;
@@ -472,6 +493,9 @@
 
             _logger.LogDebug("create local repository in local storage");
 
+            // A data file already in the folder is about to be replaced.
+            await Task.Run(() => KeepFileCopy(path)).ConfigureAwait(false);
+
             // Runs the blocking Create on the thread pool after the store has its format, path and
             // password.
             await Task.Run(() => _localStorage.Create(localRepositoryName)).ConfigureAwait(false);
@@ -491,7 +515,11 @@
             DataFormatType = DataFormatType.UnencryptedJson;
 
             _contentStore.DataFormatType = DataFormatType;
-            _contentStore.FileName = _localStorageFilePath = Path.Combine(appDataFolder, _appSettings.LocalStorageFileName);
+            var path = _localStorageFilePath = Path.Combine(appDataFolder, _appSettings.LocalStorageFileName);
+            _contentStore.FileName = path;
+
+            // A data file already in the folder is about to be replaced.
+            await Task.Run(() => KeepFileCopy(path)).ConfigureAwait(false);
 
             await Task.Run(() => _localStorage.Create()).ConfigureAwait(false);
 
@@ -534,6 +562,78 @@
         }
 
         /// <summary>
+        /// Copies an existing file to a timestamped name beside it before the file is replaced. A
+        /// missing file or a null path needs no copy. A failure is only logged, so the caller
+        /// goes on either way.
+        /// </summary>
+        private void KeepFileCopy(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            try
+            {
+                var timestamp = DateTime.UtcNow.ToString(FileCopyTimestampFormat, CultureInfo.InvariantCulture);
+                var copyPath = $"{filePath}.{timestamp}{FileCopyExtension}";
+
+                File.Copy(filePath, copyPath, false);
+
+                _logger.LogDebug("copy of {filePath} kept at {copyPath}", filePath, copyPath);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "unable to keep a copy of {filePath}", filePath);
+
+                // Without a new copy the older ones are all left in place.
+                return;
+            }
+
+            RemoveOldFileCopies(filePath);
+        }
+
+        /// <summary>
+        /// Sorts by name and not by file date, because File.Copy carries over the last write time
+        /// of the source file.
+        /// </summary>
+        private void RemoveOldFileCopies(string filePath)
+        {
+            try
+            {
+                var searchPattern = $"{Path.GetFileName(filePath)}.*{FileCopyExtension}";
+
+                var oldCopies = Directory.GetFiles(Path.GetDirectoryName(filePath), searchPattern)
+                    .Where(copyPath => IsFileCopy(filePath, copyPath))
+                    .OrderByDescending(copyPath => copyPath, StringComparer.Ordinal)
+                    .Skip(MaxFileCopies);
+
+                foreach (var oldCopy in oldCopies)
+                {
+                    File.Delete(oldCopy);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "unable to remove old copies of {filePath}", filePath);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only names that KeepFileCopy could have made, so a .bak file made by the user is
+        /// never counted or deleted.
+        /// </summary>
+        private static bool IsFileCopy(string filePath, string copyPath)
+        {
+            var prefix = Path.GetFileName(filePath) + ".";
+            var copyName = Path.GetFileNameWithoutExtension(copyPath);
+
+            return string.Equals(Path.GetExtension(copyPath), FileCopyExtension, StringComparison.OrdinalIgnoreCase)
+                && copyName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && DateTime.TryParseExact(copyName.Substring(prefix.Length), FileCopyTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+
+        /// <summary>
         /// This wrapper and the two below give Task.Run a delegate, so their blocking calls run on
         /// the thread pool.
         /// </summary>
